The project summary web part takes its columnar and summary fields as comma-separated settings, but it is strict about how they are typed. With "Title, Description", the space becomes part of the name looked up in the item, and a trailing or doubled comma asks for a field with no name. Spaces around entries should not matter, and blank entries should be ignored in both settings. The first summary entry must remain the row label, even when it is blank. Spaces inside names such as "Program Manager" must survive, and the stored settings must not be altered.

Both settings go through a bare Split(','), and whatever lies between two commas is used as it stands. The comment on _columnar admits this: a space after a comma becomes part of the field name looked up in the item. The setting is typed by hand, and people naturally put a space after a comma, so an ordinary way of writing the list produces names that do not match the intended fields. The same pieces feed both the item indexer and the fields indexer, so both are asked for the wrong name.

Take a columnar setting of "Title, Description". Today the split gives "Title" and " Description", and the second is not the name of the field the editor meant. As far as I know, SharePoint's indexers throw for a name they do not recognise, so the cost is probably more than one empty cell: the rows are built inside a try, and a throw leaves the rest unbuilt. With the entries cleaned first, the same setting gives "Title" and "Description", exactly as if the space had not been typed.

Blank entries are the same fault in another form. A summary setting of "Business Summary, RD Cost," splits into "Business Summary", " RD Cost" and an empty string. The header loop starts at index 1, so it makes one cell for " RD Cost" and another with no text, and the value loop then looks up both. After the change the label is "Business Summary" and the only field name is "RD Cost", giving one header cell and one value cell. An empty name can never be a useful request, so ignoring it loses nothing.

The summary setting needs care because its first entry is a label and not a field. StringSplitOptions.RemoveEmptyEntries looks like the short route, but it fails twice. It keeps an entry made only of a space, since that is not empty before trimming, and it drops a blank first entry. With ",RD Cost" that would promote "RD Cost" to the label and lose its column. Today that setting gives a blank label and one RD Cost column, and this has to stay. So I take the label by position and clean only the entries after it, which is why the shared helper accepts a starting index.

I also considered trimming in the property setters, but that would rewrite what the editor typed and what is kept in shared web part storage. It is better to interpret the text while rendering: a setting already saved with spaces then benefits without being entered again, and the property still returns the same string. One helper for both settings keeps their rules from drifting apart.

The helper returns a string array, so _columnarFields keeps its type and whatever walks it needs no adjustment. _SummaryFields changes meaning, since it now holds only field names and the label has its own variable. Both summary loops therefore have to run over the whole array. If one of them still started at 1, it would skip the first field and put values under the wrong headers. The check on SummaryFields.Length looks at the length of the setting text, not at the number of names, and I leave it alone so that a setting with only a label produces the same rows as now.

Some results follow from this. The label is trimmed too, so spaces around it disappear from the output. A columnar setting that is empty or holds only commas and spaces yields no names, where today it yields at least one blank one. Only the ends of an entry are trimmed, so "Program Manager" and "Net Present Value" keep their inner spaces. A misspelt name is still looked up as typed, which is right, because hiding it would conceal a configuration mistake.

Tests should pin down that "Title, Description" renders like "Title,Description", that doubled and trailing commas add no cells, and that ",RD Cost" keeps a blank label with one column. The default settings, which have no stray spaces or blank entries, should give the same markup as before. The two comments describing the settings also have to change, since the one on _columnar would otherwise be false.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Split on commas without trimming, so a space after a comma becomes part of the field
-        /// name looked up in the item.
+        /// Split on commas when rendering. Spaces around a name are ignored and blank entries are
+        /// skipped, so "Title, Description," names the same two fields as "Title,Description".
         /// </summary>
         private string _columnar = "Title,Description,Owner,Program Manager,Marketing Manager,Current Phase,TO Date,MP Date";
 
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The first entry is only the label of the summary row; entries from the second onward are
-        /// field names, shown as column headers with their values beneath.
+        /// field names, shown as column headers with their values beneath. Spaces around an entry
+        /// are ignored. Blank field names are skipped, but a blank first entry is still the label.
         /// </summary>
         private string _summary = "Business Summary,RD Cost,Project Cost,Total Sales,Average ASP,Average GM,Net Present Value";
 
@@ -113,8 +114,11 @@
             String _tdWidth = " width=100 nowrap ";
 
             try {
-                string[] _columnarFields = _columnar.Split(',');
-                string[] _SummaryFields = _summary.Split(',');
+                string[] _columnarFields = splitFieldNames(_columnar, 0);
+
+                // The label is taken by position, so a blank one is not replaced by a field name.
+                string _summaryLabel = _summary.Split(',')[0].Trim();
+                string[] _SummaryFields = splitFieldNames(_summary, 1);
 
                 SPWeb web = SPControl.GetContextWeb(this.Context);
                 SPList list = null;
@@ -144,18 +148,18 @@
                     // Example with the default setting: Business Summary labels the row, and the
                     // six remaining names become header cells followed by a row of their formatted
                     // values.
-                    content = content + "<tr><td class='ms-formlabel'>" + SPHttpUtility.HtmlEncode(_SummaryFields[0]) + "</td><td class='ms-formlabel'><table><tr>";
-
-                    for (int i = 1; i < _SummaryFields.Length; i++) {
-                        content = content + "<td class='ms-formlabel'  " + _tdWidth + ">" + SPHttpUtility.HtmlEncode(_SummaryFields[i]) + "</td>";
+                    content = content + "<tr><td class='ms-formlabel'>" + SPHttpUtility.HtmlEncode(_summaryLabel) + "</td><td class='ms-formlabel'><table><tr>";
+
+                    foreach (string _field in _SummaryFields) {
+                        content = content + "<td class='ms-formlabel'  " + _tdWidth + ">" + SPHttpUtility.HtmlEncode(_field) + "</td>";
                     }
 
                     content += "</tr>";
                     if (SummaryFields.Length > 0) {
                         content += "<tr>";
-                        for (int i = 1; i < _SummaryFields.Length; i++) {
+                        foreach (string _field in _SummaryFields) {
                             content = content + "<td class='ms-formbody' " + _tdWidth + ">" +
-                                SPHttpUtility.HtmlEncode(stringFormat((item[_SummaryFields[i]]), fields[_SummaryFields[i]])) + "</td>";
+                                SPHttpUtility.HtmlEncode(stringFormat((item[_field]), fields[_field])) + "</td>";
                         }
                         content += "</tr>";
                     }
@@ -176,6 +180,26 @@
             output.Write(content);
         }
 
+        /// <summary>
+        /// Splits a comma-separated setting into field names, beginning with the entry at index
+        /// first. Spaces around a name are removed and blank entries are left out; spaces inside a
+        /// name are kept.
+        /// </summary>
+        private static string[] splitFieldNames(string setting, int first)
+        {
+            List<string> names = new List<string>();
+            string[] entries = setting.Split(',');
+
+            for (int i = first; i < entries.Length; i++) {
+                string name = entries[i].Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         protected override void CreateChildControls()
         {
         }
